When the event panel cannot really show an event, it still behaves as if it could. If the event's top-view prefab fails to load, the panel stays empty and gives no message or way back. If an event closes after its view was already loaded, the old view stays on screen behind the closed message and keeps getting the display steps. Both cases should show the closed message on its own.

`ViewActionPrep` sets `isEventClosed` when there is no event or its state is `CLOSE`, and then calls `ViewPreped` straight away. `ViewActionWillApper` uses that flag to open the message modal, and the modal's close button goes to HOME_TOP. The flag covers only those two causes. The prefab load callback in `ResponseSuccessEventTop` also handles a null view: it calls `ViewPreped` so preparation finishes, but it sets nothing. The panel then appears with no view and no message, and the user is left on an empty screen.

The second gap comes from reusing `contents`. The view is loaded once and kept for later preparations. When a later preparation finds the event closed, the kept view is still there. `ViewActionInstantiate` and `ViewActionWillApper` test only `null != contents`, so they keep calling `ViewWillInstantiate` and `ViewWillApper` on a view built for an event that has ended, and that view sits under the closed message.

I want to treat "the view cannot be shown" as one state. For a failed load I set `isEventClosed` in the null branch before `ViewPreped`, so the existing message and the HOME_TOP button take over. A separate flag with its own modal would need a message text, and the only message text this panel uses is Event 1006, so a second path would only repeat the same modal. For the stale view, the closed branch of `ViewActionPrep` hides `contents` with `gameObject.SetActive(false)`, and both forwarding calls also require `!isEventClosed`. I hide the view rather than destroy it because reuse is the point of keeping it. The reuse branch of `ResponseSuccessEventTop` switches it back on before `ApiAccess`, so an event that is open again gets its view back. This assumes `EventBaseTopView` is a component with a `gameObject`, which is probably so because it is loaded under `transform` through `PrefabBehaviour.Load`. The new-load branch needs no reactivation, because that branch only runs when `contents` is null.

Take the first example: an event is opened and its view loads, then the panel is prepared again after the event moves to `CLOSE`. Today `ViewWillInstantiate` and `ViewWillApper` run on the old view, and it stays visible behind the message. With the change the view is hidden, neither call is made, and only the message shows. Take the second example: an open event whose prefab load returns null. Today `ViewPreped` runs and the panel shows nothing. With the change `isEventClosed` is true, so the Event 1006 message opens and its close button goes to HOME_TOP. An open event that loads normally takes the same path as before. In that case `isEventClosed` stays false and `SetActive(true)` on an active view does nothing.

`isEventClosed` is already reset at the start of every preparation, so a failed load does not block a later attempt. `contents` is still null after a failure, so the next preparation tries the load again. A test should cover four cases. A null view leads to the message. A closed preparation after a successful one hides the view and skips both forwarding calls. A following open preparation shows the view again before `ApiAccess`. A normal open preparation forwards exactly as it does now.

@@ -59,6 +59,9 @@
 		// the closed message.
 		if(mstEventData == null || mstEventData.state == global::AppDefine.EVENT_STATUS.CLOSE){
 			isEventClosed = true;
+			// A view kept from an earlier preparation belongs to an event that can no longer be
+			// shown, so it is hidden until a later preparation succeeds.
+			if(null != contents) contents.gameObject.SetActive(false);
 			ViewPreped();
 		}else{
 			IDictionary<object, object> requestParam = new Dictionary<object, object>(){ { "event_id", mstEventData.eventId } };
@@ -88,11 +91,15 @@
 					contents.ApiAccess(mstEventData, ViewPreped);
 				}else{
 					// A failed prefab load still calls ViewPreped, so preparation always
-					// completes.
+					// completes, and is treated like a closed event so the panel shows the
+					// message instead of staying empty.
+					isEventClosed = true;
 					ViewPreped();
 				}
 			});
 		}else{
+			// The view may have been hidden by an earlier closed preparation.
+			contents.gameObject.SetActive(true);
 			contents.ApiAccess(mstEventData, ViewPreped);
 		}
 	}
@@ -101,7 +108,8 @@
 	/// プレハブ作成後初期化メソッド.
 	/// </summary>
 	protected override void ViewActionInstantiate() {
-		if(null != contents) contents.ViewWillInstantiate();
+		// A closed event keeps its old view hidden, so the view steps are not forwarded.
+		if(null != contents && !isEventClosed) contents.ViewWillInstantiate();
 		base.ViewActionInstantiate();
 	}
 	
@@ -109,7 +117,7 @@
 	/// プレハブ表示直前初期化メソッド.
 	/// </summary>
 	protected override void ViewActionWillApper() {
-		if(null != contents) contents.ViewWillApper();
+		if(null != contents && !isEventClosed) contents.ViewWillApper();
 		if(isEventClosed) {
             ModalMonoManager.OpenMessageModal(string.Empty, AppTextData.GetText("Event", 1006), BTN_TYPE.CLOSE, null, new BtnOption(
 			    "閉じる",
